Markers that leave TextMarkerCollection through Clear or RemoveAt are never let go. They still report themselves as valid, and a later span change on one still raises TextMarkerChanged for a marker the collection no longer holds. The same bookkeeping fails in other ways: a marker that was removed and added again can never be removed, adding a stored marker twice stores and reports it twice, and a marker removed while its span change is being announced is still reported. Validity and change notifications should always agree with what the collection actually stores.

The collection keeps three facts about each marker: its place in a bucket for its top line, the collection's subscription to the marker's TextSpanChanged event, and the marker's IsValid flag. These are meant to move together, but each is maintained in a different spot, and only the single-marker path through Remove touches all three. The other ways in and out leave at least one of them behind.

The clearest hole comes from the base class. TextMarkerCollection derives from CollectionBase, which publicly offers Clear and RemoveAt. Both work on whole buckets and know nothing about the markers inside them. The subscription is dropped only in InternalDeleteMarker, and neither base method goes through it, so markers discarded that way keep IsValid at true and stay wired to the collection.

Take two markers, at lines 3 and 7, and call Clear. Then give the first one a span starting at line 5. Today UpdateMarker finds no bucket for line 3 and does nothing, the span is assigned, and TextSpanChanged fires. The collection is still subscribed, so listeners get TextMarkerChanged for a marker that GetMarkers cannot return for any line. With the new code, Clear first releases both markers: IsValid becomes false, the subscription goes, and the later span change reaches nobody in the collection.

Calling Remove afterwards does not repair this today. InternalDeleteMarker looks up the bucket first and returns when it is missing or does not contain the marker, and the unsubscribe sits after that return. So a cleared marker that is then removed explicitly is flagged invalid yet still reports changes. I want the unsubscribe to happen before the lookup. Unsubscribing a handler that is not attached is harmless in .NET, so this costs nothing for a marker that was never stored.

The way in has the mirror problem. Add only places the marker in a bucket and never touches IsValid. A marker at line 4 that is removed has IsValid false; if the same object is added again it is stored and subscribed, but Remove sees the false flag and returns at once. The marker then sits in the bucket for line 4 with no way out through Remove. Setting the flag to true in Add makes the second stay behave like the first.

Adding a marker that is already stored is the other case. At line 2, two Add calls today leave a bucket with two references to one object and two subscriptions, so one span change on the same line raises TextMarkerChanged twice. Removing it takes out a single reference, and the second Remove is stopped by the flag. With the new check the second Add leaves one reference and one subscription. The editor raises TextMarkerAdded itself after calling Add, so that announcement is unaffected.

The last gap is in the handler. A .NET event invokes the subscriber list captured when the raise began, so if an earlier subscriber removes the marker, the collection's handler still runs even though it has just been unsubscribed. Today it then raises TextMarkerChanged, or for a span reset to (-1,-1) and empty, TextMarkerDeleted once more on top of whatever the removing code announced. Asking first whether the marker is still stored closes that.

For the bulk paths I prefer the CollectionBase hooks over new Clear and RemoveAt methods declared with the new keyword. Hiding would only help callers holding the concrete type; a call through the base type or IList would still bypass it. OnClear and OnRemoveComplete are called by the base class whichever way the call arrives, and removing a bucket through IList passes through the same removal hook.

The timing of the two hooks matters. OnClear runs before the inner list is emptied, so the buckets are still there to walk; by the completion hook they would be gone. OnRemoveComplete receives the bucket as its value argument, so it can run after the removal has succeeded. It also runs when InternalDeleteMarker drops a bucket that has just become empty. In that case there are no markers to release, so UpdateMarker's delete-then-add does not invalidate the marker it is moving.

I considered keeping the subscription for the whole time a marker is stored, so that a move between lines would not detach and reattach it. That would be tidier, but it would change the order in which TextSpanChanged subscribers run after a move, since today the collection's handler goes to the end of the list. Nothing here needs that, so the resubscription in the add and delete helpers stays.

I also considered using IsValid as the test in the handler and in Add. The flag has a public setter, so it can be changed without the marker leaving its bucket, and a freshly constructed marker is probably valid before it is stored. Membership in the bucket for the marker's current top line is the real fact, so one small helper answers that question. UpdateMarker already makes exactly this check inline and can share the helper with the same result.

I deliberately do not raise TextMarkerDeleted from Clear or RemoveAt. The editor removes a marker and then announces the deletion itself, so the collection's own removal is silent by convention, and announcing from the hooks could produce duplicates. Clearing also does not erase what the editor has drawn, and that stays so. When the editor later drops the last native object of a cleared marker and calls Remove, the call is simply a no-op, as it effectively is for storage today.

The visible difference for callers is that IsValid reads false on markers after Clear or RemoveAt, where it read true before. Whether RemoveMarker in the editor consults that flag before erasing native objects still has to be checked; if it does, deleting a marker after clearing the collection would leave its drawing behind. The comments that tie the flag and the unsubscribe to a single method would become misleading, so they need to describe the wider rule.

Tests should pin down each route. After Clear, and after RemoveAt on a bucket holding two markers, every affected marker is invalid and a span change raises nothing, while markers in other buckets still raise TextMarkerChanged once. Remove, Add, Remove on one object must leave its line without a bucket. A double Add must give a bucket of one and a single notification. A subscriber that removes the marker during TextSpanChanged must not be followed by a change report, and a plain move from line 3 to line 5 must leave the marker valid, stored under 5 and reported once.

@@ -6,7 +6,9 @@
  * binary search can find them. Assigning a marker's TextSpan first moves it to the list for its
  * new top line and then raises TextSpanChanged. The collection handles that event by dropping
  * markers whose span was reset to (-1,-1) and empty, and raising TextMarkerChanged for every other
- * marker.
+ * marker it still stores. A marker that leaves the collection, whether alone, together with its
+ * whole list or because everything is cleared, is unsubscribed and marked as no longer valid.
+ * Adding it again makes it valid again.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,10 @@
     /// </summary>
     private NativeObjectCollection nativeObjects;
     /// <summary>
-    /// Cleared by TextMarkerCollection.Remove so that removing the same marker a second time
-    /// returns early.
+    /// Cleared whenever TextMarkerCollection lets the marker go: by Remove, by RemoveAt for its
+    /// whole list, or by Clear. Removing the same marker a second time then returns early.
+    /// TextMarkerCollection.Add sets it again, so a marker that is put back can be removed once
+    /// more.
     /// </summary>
     private bool isValid;
 
@@ -205,6 +209,9 @@
   /// <summary>
   /// Each list item is an IList&lt;ITextMarker&gt; holding every marker that shares one top line.
   /// The items stay in ascending line order, which is required by the BinarySearch calls.
+  /// A stored marker is held once, in the list for its top line, and has one TextSpanChanged
+  /// subscription. Both end together when the marker leaves, also through the Clear and RemoveAt
+  /// methods inherited from CollectionBase.
   /// </summary>
   internal class TextMarkerCollection : CollectionBase, ITextMarkerCollection
   {
@@ -252,12 +259,20 @@
 
     internal void Add(TextMarker textMarker)
     {
+      // A marker that was removed earlier still has IsValid cleared. Without setting it here,
+      // Remove would ignore the marker for as long as it is stored.
+      textMarker.IsValid = true;
+      // A second entry would also mean a second subscription, and so two reports per change.
+      if (IsStored(textMarker))
+        return;
+
       InternalAddMarker(textMarker, textMarker.TextSpan.Top);
     }
 
     internal void Remove(TextMarker textMarker)
     {
-      // The IsValid check and reset make a second call for the same marker a no-op.
+      // The IsValid check and reset make a second call for the same marker a no-op, until Add
+      // stores the marker again.
       if (!textMarker.IsValid)
         return;
 
@@ -271,8 +286,7 @@
       // for its current line.
       if (textMarker.TextSpan.Top == newLineNumber)
         return;
-      IList<ITextMarker> markers = GetMarkers(textMarker.TextSpan.Top);
-      if (markers != null && markers.Contains(textMarker))
+      if (IsStored(textMarker))
       {
         InternalDeleteMarker(textMarker);
         InternalAddMarker(textMarker, newLineNumber);
@@ -315,6 +329,51 @@
         TextMarkerDeleted(textEditor, e);
     }
 
+    /// <summary>
+    /// Called by CollectionBase.Clear before the list is emptied, so the buckets can still be
+    /// walked here.
+    /// </summary>
+    protected override void OnClear()
+    {
+      foreach (IList<ITextMarker> markers in InnerList)
+        ReleaseMarkers(markers);
+      base.OnClear();
+    }
+
+    /// <summary>
+    /// Called by CollectionBase after a whole bucket was removed, for example by RemoveAt.
+    /// </summary>
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      // InternalDeleteMarker also ends up here when it drops an emptied bucket. There is nothing
+      // left to release then, so a marker that UpdateMarker is moving stays valid.
+      ReleaseMarkers((IList<ITextMarker>)value);
+      base.OnRemoveComplete(index, value);
+    }
+
+    /// <summary>
+    /// Ends the collection's hold on every marker of a bucket that is being discarded. No
+    /// TextMarkerDeleted event is raised, just as Remove raises none.
+    /// </summary>
+    private void ReleaseMarkers(IList<ITextMarker> markers)
+    {
+      foreach (TextMarker textMarker in markers)
+      {
+        textMarker.IsValid = false;
+        textMarker.TextSpanChanged -= new TextMarker.TextMarkerPositionChangedEventHandler(textMarker_TextSpanChanged);
+      }
+    }
+
+    /// <summary>
+    /// True when the marker is in the bucket for its current top line. IsValid is no substitute,
+    /// because it can be set from outside without the marker entering or leaving a bucket.
+    /// </summary>
+    private bool IsStored(TextMarker textMarker)
+    {
+      IList<ITextMarker> markers = GetMarkers(textMarker.TextSpan.Top);
+      return markers != null && markers.Contains(textMarker);
+    }
+
     private void InternalAddMarker(TextMarker textMarker, int line)
     {
       int mainIndex = InnerList.BinarySearch(line, searchComparer);
@@ -336,24 +395,32 @@
         else
           List.Insert(mainIndex, markers);
       }
-      // Paired with the unsubscribe in InternalDeleteMarker, so UpdateMarker's delete-then-add
-      // keeps exactly one subscription per stored marker.
+      // Paired with the unsubscribes in InternalDeleteMarker and ReleaseMarkers, so a stored marker
+      // has exactly one subscription, also after UpdateMarker's delete-then-add.
       textMarker.TextSpanChanged += new TextMarker.TextMarkerPositionChangedEventHandler(textMarker_TextSpanChanged);
     }
 
     private void InternalDeleteMarker(TextMarker textMarker)
     {
+      // Unsubscribes before the lookup, so the marker stops reporting to this collection even when
+      // it is not found in the bucket for its line.
+      textMarker.TextSpanChanged -= new TextMarker.TextMarkerPositionChangedEventHandler(textMarker_TextSpanChanged);
+
       IList<ITextMarker> markers = GetMarkers(textMarker.TextSpan.Top);
       if (markers == null || !markers.Remove(textMarker))
         return;
       // Removes the empty bucket so the comparer never reads element 0 of an empty list.
       if (markers.Count == 0)
         List.Remove(markers);
-      textMarker.TextSpanChanged -= new TextMarker.TextMarkerPositionChangedEventHandler(textMarker_TextSpanChanged);
     }
 
     private void textMarker_TextSpanChanged(TextMarker textMarker)
     {
+      // Another subscriber may have removed the marker during this same event. Unsubscribing does
+      // not stop a call that is already under way, so the marker is checked here as well.
+      if (!IsStored(textMarker))
+        return;
+
       TextSpan textSpan = textMarker.TextSpan;
       // A span reset to Start (-1,-1) and empty means the marker's text is gone. In that case the
       // marker is removed and reported as deleted instead of changed.
